A recording integration accepts any settings. A misspelled column name, a port such as 70000, or a time bound that is not a number is stored as if it were fine, and the mistake surfaces only once something tries to use the value. It should be possible to ask an integration which of its settings cannot work, and which of its column names are absent from the columns a query returned, with the answer naming the settings concerned. The time bound should also be readable as a number. Storing, loading and assigning values must behave exactly as today.

The class today is a container and says so. Its header comment states that every property is a direct pass-through with no validation, and the setters I am working around bear that out: the one for StartTimeField assigns the backing field and the getter returns it. The comments are candid about the consequences, too. The one above EndTimeField says that a wrong name is stored the same way as a correct one and that the mismatch only shows up when the value is used. The one on Port says that 0 and out-of-range numbers pass through unchanged.

That is a reasonable design for carrying data, but it leaves a gap. These settings describe somebody else's database, so mistakes are likely, and the object that holds all of them offers no way to ask whether they make sense. Each consumer has to invent its own checks or wait for a failure during a read, by which time it is harder to tell which setting is to blame.

The most direct remedy would be to make the setters refuse bad values, and I reject it. The data access service fills a model property by property from a data reader, so a record saved with a bad value would stop loading, and it could then not be opened and corrected. Setters also run one at a time, so a rule that involves two properties would depend on the order of assignment. The checks therefore have to be something a caller asks for, and assignment stays as permissive as it is.

There are two separate questions to answer. Some settings are wrong on their face, whatever the remote database looks like. Others can be judged only against the columns a query actually returned. I keep these apart as FindInvalidSettings, which needs nothing but the instance, and FindUnmatchedFields, which takes the column names. Folding them together would force a settings screen to run a query just to learn that a port is impossible.

Both return a list of property names, with an empty list meaning that nothing was found. A plain yes or no would not tell anyone what to fix, and finished message texts would put wording and language choices into a data class. Property names are stable, and a caller can map them to labels of its own. I write them as string literals rather than with nameof, because the file sticks to an old C# style and I have no need to raise the language version for this.

For the port, null stays acceptable, since it means nothing has been set. A number that is present must lie from 1 to 65535. With Port set to 70000, the property today simply hands back 70000 and nothing more can be learned; afterwards it still hands back 70000, but FindInvalidSettings returns a list containing "Port". Zero is reported as well, because it is not a port one can connect to and null already expresses absence. If some consumer treats 0 as a request for a default, its author should know that the new check disagrees, although nothing changes for code that never calls it.

TimeBoundValue is text that, by its own comment, must be parsed before use. I give that parsing one home in GetTimeBound, which returns a nullable int. It uses the invariant culture, so the outcome does not depend on the machine's regional settings. The text "30" yields 30, and so does " 30 ", since the integer style permits surrounding spaces. The text "30m" yields null, as does a number too large for an int.

A null result from GetTimeBound is ambiguous by itself, because blank text gives it as well. FindInvalidSettings resolves this by reporting TimeBoundValue only when the text is not blank and still cannot be read. I let negative numbers through: nothing here states the unit or the direction of the bound, so refusing them would be a guess. Whether any present reader of the text accepts fractions still has to be checked before a screen starts blocking on this result.

DataBaseType needs a rule that spans two properties. A null type alone may just belong to an integration that is not filled in yet, so I do not report it on its own. Once DataBaseAddress has text, however, a missing type leaves the consumer with an address and no way to choose a kind of database, so that combination is reported. I do not judge which integers are valid, because the comment on the property leaves that decision to the code that reads it, and a second list of accepted values here could drift away from it.

For the column comparison, I walk twelve properties and look each configured name up among the supplied columns. Suppose StartTimeField is "starttime", EndTimeField is "StopTime", and the query returned StartTime and EndTime. Today both strings are held without comment. Under the new method, StartTimeField matches, because the comparison ignores case, and the result contains only "EndTimeField". Ignoring case is in line with how data readers usually resolve a name, so a mere difference in case should not raise a false alarm.

Blank names are skipped there, because an integration probably does not map every field, and I cannot say from this class which ones a consumer insists on. I deliberately do not trim configured names before comparing. A name with a trailing space is handed out by its getter with that space, so it would not equal the real column name, and reporting it is the useful answer. A null column collection raises ArgumentNullException from the HashSet constructor, which is fitting, since a missing column list is a caller's mistake and not an empty result.

TableNameField is the awkward case. It ends in Field like the others, but its name points to a table and not to a column of a result, so comparing it with columns would probably flag correct configurations. I leave it out and put a comment on the property, so that the omission reads as a decision. The comments on QuerySentence and on the Field properties should also mention the comparison, and the header comment needs rewording, because its claim that nothing here checks the field names stops being true.

Because the class is marked Serializable, I want no new instance state. The two port limits are constants and everything else is computed on demand from the existing backing fields, so the serialized shape stays as it is. That is also why I use methods and not read-only properties: a property might be picked up by a binder or serializer that goes by reflection, and would then appear in output where nobody expects it. No existing member is renamed or retyped, so the service's use of the model continues to compile and to receive the same values.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536 as well as null; time bounds that are blank, "30", " 30 " and "30m"; and a null type with and without an address. For columns they should cover a difference in case, a trailing space, a blank name and a TableNameField value absent from the columns, which must not be reported. One further test should set every one of the twelve compared properties to an unknown name and expect all twelve back, since the list of pairs is maintained by hand and a forgotten entry would otherwise go unnoticed. A last one should confirm that the checks leave the stored values untouched.

@@ -1,11 +1,14 @@
 /*
  * Groups a database type, address, port and name, a user name and password, a query string, a URL
  * path and many strings whose names end in Field, all in one serializable object. Every property
- * is a direct pass-through with no validation, so an instance is only a container for another
- * component to read. Unset values stay null. Nothing here checks that the field names exist or
- * that the query is valid.
+ * is a direct pass-through with no validation, so an instance can hold settings that do not work.
+ * Unset values stay null. Such settings are reported only on request: FindInvalidSettings looks at
+ * the instance alone, and FindUnmatchedFields compares the field names with the columns that a
+ * query returned. Nothing here runs the query or checks that it is valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -15,6 +18,12 @@
     [Serializable]
     public class Recordintegration
     {
+        /// <summary>
+        /// Lowest and highest number that FindInvalidSettings accepts for Port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public Recordintegration()
         { }
         private string _BrandName;
@@ -25,7 +34,8 @@
         }
         /// <summary>
         /// DataBaseType is an int? rather than an enum, so any integer is accepted; which value
-        /// selects which kind of database is decided by the code that reads it.
+        /// selects which kind of database is decided by the code that reads it. FindInvalidSettings
+        /// only reports a missing type when DataBaseAddress is set.
         /// </summary>
         private int? _DataBaseType;
         public int? DataBaseType
@@ -35,7 +45,8 @@
         }
         /// <summary>
         /// Each property ending in Field is a plain string. An empty or wrong name is stored the
-        /// same way as a correct one, and the mismatch only shows up when the value is used.
+        /// same way as a correct one, and the mismatch only shows up when the value is used or when
+        /// FindUnmatchedFields is called.
         /// </summary>
         private string _EndTimeField;
         public string EndTimeField
@@ -105,7 +116,8 @@
         }
         /// <summary>
         /// QuerySentence is stored verbatim. This class does not combine it with the Field
-        /// properties or escape anything in it.
+        /// properties or escape anything in it. The column names of its result can be passed to
+        /// FindUnmatchedFields to learn which Field properties name a column that is not there.
         /// </summary>
         private string _QuerySentence;
         public string QuerySentence
@@ -120,8 +132,8 @@
             get { return _URLPath; }
         }
         /// <summary>
-        /// TimeBoundValue is text, so a bound such as "30" arrives as a string and must be parsed
-        /// before use.
+        /// TimeBoundValue is text, so a bound such as "30" arrives as a string. GetTimeBound reads
+        /// it as a number.
         /// </summary>
         private string _TimeBoundValue;
         public string TimeBoundValue
@@ -129,6 +141,19 @@
             set { _TimeBoundValue = value; }
             get { return _TimeBoundValue; }
         }
+        /// <summary>
+        /// Reads TimeBoundValue as a whole number. The result is null when the text is blank and
+        /// also when it is not such a number; FindInvalidSettings reports only the second case.
+        /// </summary>
+        public int? GetTimeBound()
+        {
+            int bound;
+            if (int.TryParse(_TimeBoundValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
         private int? _IsStart;
         public int? IsStart
         {
@@ -143,7 +168,8 @@
         }
         /// <summary>
         /// Port is int? with no range check, so null, 0 or out-of-range numbers pass through
-        /// unchanged.
+        /// unchanged. FindInvalidSettings reports a number outside MinPort to MaxPort and accepts
+        /// null.
         /// </summary>
         private int? _Port;
         public int? Port
@@ -173,6 +199,10 @@
             set { _DataBaseName = value; }
             get { return _DataBaseName; }
         }
+        /// <summary>
+        /// TableNameField is the one Field property that FindUnmatchedFields leaves out, because
+        /// its name points to a table and not to a column of a result.
+        /// </summary>
         private string _TableNameField;
         public string TableNameField
         {
@@ -191,5 +221,66 @@
             set { _StartTimeField = value; }
             get { return _StartTimeField; }
         }
+
+        /// <summary>
+        /// Lists the names of the properties whose values cannot work whatever the query returns.
+        /// The list is empty when nothing is wrong. No property is changed.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!_DataBaseType.HasValue && !string.IsNullOrWhiteSpace(_DataBaseAddress))
+            {
+                invalid.Add("DataBaseType");
+            }
+            if (!string.IsNullOrWhiteSpace(_TimeBoundValue) && !GetTimeBound().HasValue)
+            {
+                invalid.Add("TimeBoundValue");
+            }
+            if (_Port.HasValue && (_Port.Value < MinPort || _Port.Value > MaxPort))
+            {
+                invalid.Add("Port");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Lists the names of the Field properties whose column is not among columnNames. Case is
+        /// ignored, but spaces around a name are not. Blank properties are skipped, since they
+        /// name no column.
+        /// </summary>
+        public List<string> FindUnmatchedFields(IEnumerable<string> columnNames)
+        {
+            HashSet<string> columns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            List<string> unmatched = new List<string>();
+            foreach (KeyValuePair<string, string> field in GetColumnFields())
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value) && !columns.Contains(field.Value))
+                {
+                    unmatched.Add(field.Key);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Pairs the name of each property that names a result column with its current value. A new
+        /// property of that kind has to be added here to be compared.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetColumnFields()
+        {
+            yield return new KeyValuePair<string, string>("EndTimeField", _EndTimeField);
+            yield return new KeyValuePair<string, string>("CallTimeField", _CallTimeField);
+            yield return new KeyValuePair<string, string>("ExtensionNumField", _ExtensionNumField);
+            yield return new KeyValuePair<string, string>("TrunkNumField", _TrunkNumField);
+            yield return new KeyValuePair<string, string>("CallDirectionField", _CallDirectionField);
+            yield return new KeyValuePair<string, string>("TelephoneNumberField", _TelephoneNumberField);
+            yield return new KeyValuePair<string, string>("CallNumberField", _CallNumberField);
+            yield return new KeyValuePair<string, string>("CalledNumberField", _CalledNumberField);
+            yield return new KeyValuePair<string, string>("SavePathField", _SavePathField);
+            yield return new KeyValuePair<string, string>("FileNameField", _FileNameField);
+            yield return new KeyValuePair<string, string>("CallDateField", _CallDateField);
+            yield return new KeyValuePair<string, string>("StartTimeField", _StartTimeField);
+        }
     }
 }
